A gzip file on disk can only be unpacked into a byte array today, so the whole decompressed content has to fit in memory even when the caller just wants it in another file. Large files are wasteful or impossible to handle that way. Please let callers unpack a gzip file directly to a destination path without holding the content in memory. An existing destination is replaced. The caller is told when the source file is missing, and the destination is then left alone. If decompression fails, the previous destination must survive. Existing calls keep their results.

The file-based entry point, DecompressFromFile, takes a path and returns a byte array. Inside it a GZipStream is copied into a MemoryStream called unZipStream, and the result is handed back with ToArray. The complete decompressed content is therefore held in the stream's internal buffer and then copied a second time into the returned array. For a few kilobytes that is harmless, but the cost follows the decompressed size, not the size on disk.

The cause is the shape of the API, not a mistake in the copy. A byte array result forces everything into memory, and a MemoryStream is backed by a single array whose length is an int, so content of, say, 3 GB cannot pass through it at all. A caller who wants the content in a file has to take the array and write it out, although GZipStream.CopyTo is happy to feed any writable stream in small blocks.

So I want a sibling method that takes a source path and a destination path and copies from one file stream to the other. I prefer that to changing DecompressFromFile, because its return type is what callers depend on. I also prefer it to exposing a method that takes arbitrary streams: the public surface here deals in arrays and paths, and a stream-based method would leave each caller to sort out opening, sharing and cleanup.

With a third place that unpacks gzip, the copy itself deserves one home. The byte array path and the file path both build a GZipStream in Decompress mode and call CopyTo on it, so a small private Unzip with a source and a target stream can serve all three. It disposes the GZipStream, which also closes the source, exactly as both present blocks do, and it leaves the target open. That last point leaves closing the target to the caller, and the two existing paths still call ToArray on the target afterwards. In the file path ToArray moves from inside the GZipStream block to just after it, which makes no difference to the bytes, since CopyTo has already finished by then.

The missing source needs a decision. The else branch of the existing file method returns new byte[0], which is probably its answer for a path that does not exist. Carrying that over literally would mean writing an empty destination file, which cannot be told apart from a gzip file whose content is empty. A bool is clearer: false when the source is not there, with nothing touched at the destination, and true once the content is in place. No exception is raised for a missing source, so the tolerant attitude stays.

Failure halfway through is the other decision. The array version has no such problem, because an exception simply means no array. Writing straight to the destination would truncate it first and then leave a fragment behind if the source turns out to be damaged. I therefore unpack into a temporary file beside the destination, and only delete the old destination and move the new one in when the copy has completed. A finally block deletes the temporary file; after a successful move that call finds nothing, and File.Delete accepts that quietly.

The temporary name carries a fresh Guid. A fixed suffix would be risky, since a source that happened to have that very name would collide with it and then be removed by the cleanup. It would also make two simultaneous calls for one destination fight over one file. FileMode.CreateNew backs this up by refusing to reuse anything that already exists. Because both streams are closed before the swap, passing the same path as source and destination also works and unpacks the file in place. There is a short moment between the delete and the move when the destination does not exist, which I accept, because a move that overwrites is not available on every .NET version.

Take a gzip file whose content is the five bytes of "hello". At present DecompressFromFile returns an array of length 5, and it still does so through the shared copy. The new method given the same source returns true and leaves a destination of 5 bytes. Now take a source path that does not exist and a destination that already holds 100 bytes. A caller who writes the present empty array to that destination ends up with 0 bytes there, whereas the new method returns false and the 100 bytes remain.

Tests should pin those two cases, plus replacing a longer existing destination with shorter content, so that no old tail remains. A source that is not gzip at all should raise the decompressor's exception, keep the old destination, and leave no .tmp file in the directory. A round trip through the array methods is worth keeping as a check on the shared copy.

The compression side is not involved. OperationWeb calls GzipUtil.Compress(content), and nothing about that call changes. The description at the top of the source does need to mention the second way of unpacking a file, since it currently speaks only of reading and decompressing one from disk. A missing destination directory is not created; the resulting exception reaches the caller, who is the one to decide where files belong.

@@ -1,7 +1,8 @@
 /*
  * Helper code for HTTP status codes and gzip byte handling. is_good treats any 2xx code as
  * success. GzipUtil compresses or decompresses whole byte arrays in memory, and can read and
- * decompress a gzip file from disk.
+ * decompress a gzip file from disk, either into a byte array or straight into another file
+ * without holding the content in memory.
  */
 using System;
 using System.Net;
@@ -55,15 +56,21 @@
             using (MemoryStream inputStream = new MemoryStream(rawData))
             using (MemoryStream outputStream = new MemoryStream())
             {
-                using (GZipStream gzipStream = new GZipStream(inputStream, CompressionMode.Decompress))
-                {
-                    gzipStream.CopyTo(outputStream);
-                }
+                Unzip(inputStream, outputStream);
 
                 return outputStream.ToArray();
             }
         }
         #endregion
+
+        // Closes source together with the gzip stream; target stays open for the caller.
+        private static void Unzip(Stream source, Stream target)
+        {
+            using (var gzipStream = new GZipStream(source, CompressionMode.Decompress))
+            {
+                gzipStream.CopyTo(target);
+            }
+        }
 
         #region Gzip解压缩文件
 
@@ -78,11 +85,8 @@
                 {
                     using (var unZipStream = new MemoryStream())
                     {
-                        using (var gZipStream = new GZipStream(sourceStream, CompressionMode.Decompress))
-                        {
-                            gZipStream.CopyTo(unZipStream);
-                            return unZipStream.ToArray();
-                        }
+                        Unzip(sourceStream, unZipStream);
+                        return unZipStream.ToArray();
                     }
                 }
             }
@@ -92,6 +96,38 @@
             }
         }
 
+        public static bool DecompressToFile(string zipPathFile, string targetPathFile)
+        {
+            // A missing source gives false and leaves the target alone. An empty target would look
+            // like the result of a gzip file without content.
+            if (!File.Exists(zipPathFile))
+            {
+                return false;
+            }
+
+            // The content goes to a temporary file beside the target first, so a source that fails
+            // to decompress does not destroy the previous target.
+            var tempPathFile = targetPathFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var sourceStream = File.Open(zipPathFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var targetStream = File.Open(tempPathFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    Unzip(sourceStream, targetStream);
+                }
+
+                // Both streams are closed here, so source and target may be the same path.
+                File.Delete(targetPathFile);
+                File.Move(tempPathFile, targetPathFile);
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(tempPathFile);
+            }
+        }
+
         #endregion
     }
 }
